A script origin only works today when its script is an item-master read such as `itemcode.<column>`. Scripts that merely state one value are refused: a plain number, a single quoted text, or the bare name of a variable the calling program already supplied, such as `e_menge`. Such an origin needs no script interpreter, yet the line that depends on it cannot be resolved. These three forms should resolve to their value. Every other script should still be reported under the same code as now, and the message that lists what is supported should mention the new forms.

`ResolveOriginScript` trims the script, splits it on the dot and accepts exactly two non-empty parts, the first of which must be `itemcode` or `art1_id`. Everything else ends as an unsupported resolution. That is sensible for real script code, because answering something that is not understood would put a wrong value into a planning row. But the check is purely about shape, so it also turns away scripts that contain no logic at all.

Two inputs show it. With the script `e_menge` and a context whose `BeasVariables` holds "40" under that name, the split gives one part, so the result is `ORIGIN_SCRIPT_UNSUPPORTED`, although `context` is right there in the method and holds the value. With the script `12.5` the result is stranger: the split gives "12" and "5", both non-empty, so the first check passes, and the second refuses it as `ORIGIN_NOT_ITEM_MASTER` because "12" is not an item code name. A decimal constant is mistaken for a table read. After the change the first gives "40" and the second "12.5".

The decimal case decides where the new step belongs. It has to run on the whole trimmed script before the split, because afterwards a number or a quoted text such as `'A.B'` is already in pieces. So I ask first whether the script is a single value and return it if so; otherwise the existing checks run exactly as they do now. An item-master read such as `itemcode.<column>` is neither a number nor quoted, and it would only be caught early if the calling program supplied a variable under that full dotted name, which the `e_` naming practically rules out.

I considered handing the script to the expression evaluator, which would cover constants and much more. I decide against it: these scripts belong to another language, and an expression that happens to parse in both could mean something different in each. A narrow recognition of three forms keeps the principle that anything not understood is reported. A small helper that returns the value, or null when the script is something else, keeps that boundary in one place and needs no extra result type.

Numbers are parsed in the invariant culture with only a sign and a decimal point allowed. A comma is therefore refused: `2,5` stays unsupported and is not read as 25 by way of a thousands separator. The quoted form needs more care than comparing the first and last character, since `'A' + 'B'` also starts and ends with a quote. I require that the next occurrence of the opening quote is the last character of the script, so that concatenation is still reported. An empty pair of quotes gives an empty text, which is probably treated as blank further up and asked for.

For a variable name there are two different absences. A name that is present with an empty value resolves to that empty value, since the calling program did supply it. A name that is not present at all returns null from the helper and stays `ORIGIN_SCRIPT_UNSUPPORTED`, because a bare word could be anything in a script and I do not want to pretend it is a blank variable. An empty script matches none of the three forms and is reported as before.

Some wording becomes false and has to follow. The `ORIGIN_NOT_ITEM_MASTER` message says only item-master reads are supported, so it now names constants and the calling program's variables too; its code and its `origin` and `script` arguments stay, so anything keyed on those is unaffected. The summaries on `ResolveOrigin` and `ResolveOriginScript`, and the comment about the two-part script, also need to mention single values.

Tests should pin `12.5`, `-3`, `'A.B'` and `e_menge` as resolved, and an `e_menge` supplied as empty text as resolved to empty. They should also pin that `2,5`, `'A' + 'B'` and an unsupplied name remain `ORIGIN_SCRIPT_UNSUPPORTED`, that a read from another code name remains `ORIGIN_NOT_ITEM_MASTER`, and that `itemcode.<column>` still goes through `ReadItemColumn`.

@@ -346,8 +346,8 @@
     }
 
     /// <summary>
-    /// A variable's origin: a BEAS variable filled by a calling program, an item-master script
-    /// read, or otherwise the origin's own name.
+    /// A variable's origin: a BEAS variable filled by a calling program, a script that is an
+    /// item-master read or a single value, or otherwise the origin's own name.
     /// </summary>
     private CaftResolution ResolveOrigin(string originName, CaftRowContext context)
     {
@@ -374,15 +374,22 @@
     }
 
     /// <summary>
-    /// A script origin, read only where it is an item-master read; anything else is not
-    /// interpreted and is reported rather than answered.
+    /// A script origin, read only where it is a single value or an item-master read; anything
+    /// else is not interpreted and is reported rather than answered.
     /// </summary>
     private CaftResolution ResolveOriginScript(CaftOriginDefinition origin, CaftRowContext context)
     {
         var script = (origin.Script ?? string.Empty).Trim();
+
+        // Tried on the whole script before it is split, as a number or a quoted text may itself
+        // contain a dot.
+        var singleValue = ReadSingleValue(script, context);
+        if (singleValue is not null)
+            return CaftResolution.Resolved(singleValue);
+
         var parts = script.Split('.');
-        // Only a two-part "code.column" script is read; one with more dots, or an empty side, is
-        // reported.
+        // Apart from single values only a two-part "code.column" script is read; one with more
+        // dots, or an empty side, is reported.
         if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
         {
             return CaftResolution.Unsupported("ORIGIN_SCRIPT_UNSUPPORTED", $"Origin '{origin.Name.Trim()}' runs the script '{script}', which the formula evaluator does not interpret.", ("origin", origin.Name.Trim()), ("script", script));
@@ -392,11 +399,32 @@
         if (!string.Equals(codeName, "itemcode", StringComparison.OrdinalIgnoreCase) &&
             !string.Equals(codeName, "art1_id", StringComparison.OrdinalIgnoreCase))
         {
-            return CaftResolution.Unsupported("ORIGIN_NOT_ITEM_MASTER", $"Origin '{origin.Name.Trim()}' reads '{script}'; only item-master reads such as 'itemcode.<column>' are supported.", ("origin", origin.Name.Trim()), ("script", script));
+            return CaftResolution.Unsupported("ORIGIN_NOT_ITEM_MASTER", $"Origin '{origin.Name.Trim()}' reads '{script}'; only item-master reads such as 'itemcode.<column>', constants and variables of the calling program are supported.", ("origin", origin.Name.Trim()), ("script", script));
         }
 
         // Reads the column named after the dot for the row's item.
         return CaftResolution.Resolved(data.ReadItemColumn(context.ItemCode, parts[1].Trim()));
+    }
+
+    /// <summary>
+    /// The value of a script that is nothing but a number, one quoted text, or the name of a
+    /// variable the calling program supplied; null when the script is anything else.
+    /// </summary>
+    private static string? ReadSingleValue(string script, CaftRowContext context)
+    {
+        // No thousands separators, so "2,5" is reported rather than read as 25.
+        const NumberStyles constantStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (decimal.TryParse(script, constantStyle, CultureInfo.InvariantCulture, out var number))
+            return number.ToString(CultureInfo.InvariantCulture);
+
+        // The opening quote must next occur as the last character, so "'A' + 'B'" is not taken
+        // for one text.
+        if (script.Length > 1 && script[0] is '\'' or '"' && script.IndexOf(script[0], 1) == script.Length - 1)
+            return script[1..^1];
+
+        // A name the calling program did not supply could be any script word, so it is left to be
+        // reported instead of counting as blank.
+        return context.BeasVariables.TryGetValue(script, out var supplied) ? supplied : null;
     }
 
     // ------------------------------------------------------------------- the expression itself
